The gatehouse log adapter always shows every request in the list it is given: calls, mailings, bills and alerts all mixed together. A screen that wants to show only one kind, such as just the mail waiting at the gate or just the open alerts, has to build and hand over a second list and keep it in sync by hand. The adapter should accept an optional condition that decides which requests are shown, apply it to the row count, the rows and position lookups alike, and refresh when it changes. Without a condition it must behave exactly as today.

Today the adapter holds the caller's own list in lstGuardRequests and reads it directly everywhere. Count returns lstGuardRequests.Count, GetItemPorIndex indexes the list by position, and GetView takes `lstGuardRequests[position]` before building the title from the type label, guard name and date. There is no notion of a subset, so the log is always the full mixture of Call, Mailing, Billing and Alert requests. A caller wanting a single category must filter into a separate list and keep two lists consistent, which is easy to get wrong given that the documented contract is "mutate the list, then call NotifyDataSetChanged".

I want the filtering to live inside the adapter and to be defined over the same list the caller already owns. I am choosing a `Predicate<GuardRequest>` exposed as a public `Filtro` property rather than, say, a nullable request type. The switches compare `chat.RequestType` and `chat.State` against qualified constants, and I would rather not assume whether those are enums or constant fields; a predicate works either way, and it also lets a screen filter by state or service without further changes here. `Predicate<T>` comes from System, which is already imported, and `List<T>.FindAll` accepts it directly, so no new import is needed. The file already mixes Spanish member names such as GetItemPorIndex and ActualizarMensajes, so Spanish names fit.

The core is one private helper, SolicitudesVisibles, which returns lstGuardRequests itself when no filter is set and `lstGuardRequests.FindAll(_filtro)` otherwise. Count, GetItemPorIndex and GetView all go through it, so the three can never disagree about what position 2 means. Returning the original list when the filter is null matters: with no filter, every call reads exactly what it read before, the same object, so behaviour and cost stay as they are for every existing caller, including code that simply constructs the adapter with an activity and a list.

I considered caching the filtered list and rebuilding it only inside the notify path. That would break the present promise that Count always reflects the list's current contents, because a cached copy goes stale the moment the caller mutates the list before notifying. Recomputing on each call keeps the same "read on every call" semantics the comments describe. The cost is a linear pass per Count or row, which is acceptable for a log of gate requests.

The setter stores the predicate and calls NotifyDataSetChanged, which already routes through ActualizarMensajes and the activity's RunOnUiThread. That means a filter can be changed from a background callback just as a refresh can, and the list view redraws with the new count. Assigning a reference is atomic, so a row being drawn on the UI thread sees either the old or the new filter, and the refresh that follows settles it.

Edge cases: the filter is evaluated live, so a request whose type or state changes may appear or disappear, and the caller still needs to notify, as today. A predicate that throws will surface from Count or GetView. GetItemPorIndex now counts positions within the visible requests, so an index at or beyond the filtered count throws ArgumentOutOfRangeException even if the full list is longer; its comment must say that. A null list still makes Count throw, so the constructor comment stays true. The comments on the list field and on Count also need updating, since both currently say the list is read directly and that Count matches the list's size.

For an example, take a list of three requests in the order Call, Mailing, Billing. Today Count is 3 and row 0 is titled "Citófono - " plus the guard name, "-" and the date. With the filter set to accept only requests whose RequestType is Mailing, Count is 1, row 0 is titled "Correspondencia - " plus guard name and date, GetItemPorIndex(0) returns the Mailing request, and GetItemPorIndex(1) throws. Setting the filter back to null makes Count 3 again after the refresh.

A test should pin down that an adapter built without a filter reports the full count and the same items at each position, that a type filter shrinks Count and maps positions onto the matching requests in list order, that GetItemPorIndex and GetView agree for a filtered position, and that clearing the filter restores the original count.

@@ -22,11 +22,13 @@
     {
 
         /// <summary>
-        /// This is the caller's own list object. Count and GetView read it directly on every call,
-        /// so a caller that adds or removes requests must then call NotifyDataSetChanged.
+        /// This is the caller's own list object. Count and GetView read it on every call, through
+        /// the current filter if one is set, so a caller that adds or removes requests must then
+        /// call NotifyDataSetChanged.
         /// </summary>
         List<GuardRequest> lstGuardRequests;
         private Activity _activity;
+        private Predicate<GuardRequest> _filtro;
 
         /// <summary>
         /// The activity supplies both the LayoutInflater for rows and RunOnUiThread for refreshes.
@@ -39,14 +41,45 @@
         }
 
         /// <summary>
-        /// The count is read from the list on every call, so it always matches the list's current
-        /// size.
+        /// Optional condition a request must meet to be shown, for example only Mailing requests.
+        /// Null, the default, shows every request. Setting it refreshes the list through
+        /// NotifyDataSetChanged, so it can be changed from background callbacks.
+        /// </summary>
+        public Predicate<GuardRequest> Filtro
+        {
+            get
+            {
+                return _filtro;
+            }
+            set
+            {
+                _filtro = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Requests that pass the filter, in list order. Without a filter this is the caller's own
+        /// list, so positions match it exactly.
+        /// </summary>
+        private List<GuardRequest> SolicitudesVisibles()
+        {
+            if (_filtro == null)
+            {
+                return lstGuardRequests;
+            }
+            return lstGuardRequests.FindAll(_filtro);
+        }
+
+        /// <summary>
+        /// The count is worked out from the list on every call, so it always matches the number of
+        /// requests that currently pass the filter, or the list's size when there is no filter.
         /// </summary>
         public override int Count
         {
             get
             {
-                return lstGuardRequests.Count;
+                return SolicitudesVisibles().Count;
             }
         }
 
@@ -60,9 +93,9 @@
         /// </summary>
         public GuardRequest GetItemPorIndex(int position)
         {
-            // A position outside 0..Count-1 makes the list indexer throw
-            // ArgumentOutOfRangeException.
-            return (lstGuardRequests[position]);
+            // Positions count only the requests that pass the filter. A position outside
+            // 0..Count-1 makes the list indexer throw ArgumentOutOfRangeException.
+            return (SolicitudesVisibles()[position]);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -71,7 +104,7 @@
             // earlier row carries over.
             View view = _activity.LayoutInflater.Inflate
             (Resource.Layout.GuardRequestChatItem, parent, false);
-            var chat = lstGuardRequests[position];
+            var chat = SolicitudesVisibles()[position];
 
             // The type label opens the title, so a Mailing request gets a title such as
             // "Correspondencia - " followed by the guard name, "-", and the date.
